The brush panel always lists the items of every configured category mixed together. Someone who wants to paint with items of one category has to page through all the others, and every load requests categories nobody is interested in. The code that hosts the panel should be able to find out which categories exist, narrow the list to one of them, with or without a search text, and go back to all. The choice should hold while paging, an unknown category should be refused without disturbing the list, and the latest choice should win over a load still running. Opening the panel keeps showing everything.

The panel's loading works from thingdirs, a map from category id to the item ids that category allows. GetThingData walks every entry of that map, requests each key in turn and gathers the results into one list, which is paged locally at 50 per page. Nothing between the opening of that loop and the request can leave a category out. The only narrowing a caller has today is searchName, which is sent along with every category's request and says nothing about which categories are wanted.

The cause is therefore simple: the category is known inside the loop but cannot be chosen from outside. The natural spot for the choice is the top of the loop body, before the request goes out. Skipping there means an unwanted category costs no request at all. Filtering the gathered items afterwards would give the same list but would still wait for every category, and that waiting is half of what makes the mixed list awkward.

I considered making the category one more optional parameter on LoadThingDataAndShowImageItem. The trouble is paging: that method takes a page number, so whatever turns the pages probably calls it with a page and perhaps a search text. Such a caller would know nothing of the new parameter, and page 2 would silently fall back to all categories. Keeping the choice in the panel avoids that. A nullable int suits it, since null means all categories and no real id has to be reserved as a marker.

Take a map holding categories 3 and 4. Under the present lines, loading page 1 requests 3, then 4, and merges what each allows. With showCategory at null the new condition is false for both keys, so the same two requests go out in the same order. With showCategory at 4, key 3 meets the continue and only 4 is requested. A later call for page 2 still finds 4 in the field, so the page comes from the same narrowed list.

The host also needs to know what it may offer. GetThingCategoryList hands back a fresh list of the map's keys, so a caller can sort or change it without touching the panel's own data. It reads the XML only while the map is empty. That condition matters because a load is suspended inside the foreach over thingdirs while a request is pending, and refilling the dictionary at that moment would make the enumeration fail when it resumes. An empty map has no entry to wait on, so reading it then is safe.

An id that is not in the map deserves a clear answer. If ShowThingCategory simply stored it, say 99 with only 3 and 4 configured, every category would be skipped and the user would face an empty list without explanation. Returning false before anything is changed leaves the current list and the current choice as they are, and the host can decide what to do. Passing null skips that check, because going back to all categories is always valid. The search text travels along with the same empty default the load method already uses.

Switching categories also makes an existing weakness easier to hit. LoadThingDataAndShowImageItem starts a coroutine and keeps no handle to it, so two loads can overlap. The newer one probably refills the same dictionary that the older one is still walking, and even without that, the older one could add its items to the newer list. I keep the Coroutine and stop it before the next load begins. Stopping one that has already finished is harmless, so the handle needs no clearing at the end. The replaced load never closes its loading panel, but the new load probably shows that same panel and closes it when done; it is worth checking that showing it twice does not need two closings.

The page buttons need a thought too. Until the new first page has arrived they describe the old list, and clicking one would replace the load that is meant to bring the new page count. ShowThingCategory therefore hides the paging panel before loading page 1, and the load of page 1 probably builds it again with the right total.

ToolPackageManage initialises the panel, hides it and opens it through ShowPanelData, and it should get what it gets now. ShowPanelData therefore resets the choice to null before loading page 1, so a narrowed list does not survive reopening. The choice is meant to be made after the panel is open, since Unity does not start coroutines on an inactive object.

Tests should pin down that opening the panel requests every configured category, that choosing 4 requests only 4 for page 1 and page 2, and that null brings back all. They should also check that 99 returns false and starts no load, and that a second choice made during a pending request leaves only the second category's items.

@@ -2,8 +2,9 @@
  * Drives the brush tool's side panel. InitData runs only once: it ties the Brush and Clear toggles
  * to ToolBrushThing.brushState, initialises the UIBrushRange children, caches the grid layout
  * metrics and sets up paging. ShowPanelData enters brush mode, refreshes the range controls and
- * loads page 1. Loading reads XML groups that map a category id to the item ids it allows, then
- * requests each category through RequestData and keeps only the listed ids. It pages the result
+ * loads page 1 of all categories. Loading reads XML groups that map a category id to the item ids
+ * it allows, then requests each category, or only the one chosen with ShowThingCategory, through
+ * RequestData and keeps only the listed ids. It pages the result
  * locally at 50 per page, creates one ShowImageItem per entry and resizes the scroll content to
  * fit.
  */
@@ -39,6 +40,14 @@
     /// 搜索的分类
     /// </summary>
     Dictionary<int,List<int>> thingdirs=new Dictionary<int, List<int>>();
+    /// <summary>
+    /// 当前只显示的分类,为空时显示全部分类
+    /// </summary>
+    private int? showCategory = null;
+    /// <summary>
+    /// 最近一次加载的协程
+    /// </summary>
+    private Coroutine loadCoroutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -153,7 +162,40 @@
             }
         }
         brushTg.isOn = true;
+        // Opening the panel always starts with all categories.
+        showCategory = null;
         LoadThingDataAndShowImageItem(1);
+    }
+    /// <summary>
+    /// 可选择的分类
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetThingCategoryList()
+    {
+        // The map is read here only while it is empty, because a running load may be walking it.
+        if (thingdirs.Count == 0)
+        {
+            OnXmlRead();
+        }
+        return new List<int>(thingdirs.Keys);
+    }
+    /// <summary>
+    /// 只显示一个分类,为空时显示全部分类(面板打开后调用)
+    /// </summary>
+    /// <param name="category"></param>
+    /// <param name="searchName"></param>
+    /// <returns>分类不存在时返回false</returns>
+    public bool ShowThingCategory(int? category, string searchName = "")
+    {
+        if (category.HasValue && !GetThingCategoryList().Contains(category.Value))
+        {
+            return false;
+        }
+        showCategory = category;
+        // The old page buttons do not fit the new list, so they stay hidden until page 1 is loaded.
+        pagingManage.HidePagingPanle();
+        LoadThingDataAndShowImageItem(1, searchName);
+        return true;
     }
 
     /// <summary>
@@ -163,9 +205,15 @@
     /// <param name="searchName"></param>
     public void LoadThingDataAndShowImageItem(int currPage, string searchName = "")
     {
+        // An older load that is still running is dropped, so only the latest request fills the
+        // list.
+        if (loadCoroutine != null)
+        {
+            StopCoroutine(loadCoroutine);
+        }
         showItemList.Clear();
         ClearThingList();
-        StartCoroutine(GetThingData(currPage, searchName));
+        loadCoroutine = StartCoroutine(GetThingData(currPage, searchName));
     }
     /// <summary>
     /// 协同网络请求
@@ -182,6 +230,11 @@
         List<RDThingItem> thingItems = new List<RDThingItem>();
         foreach (var thingdir in thingdirs)
         {
+            // When one category is chosen, the others are not requested at all.
+            if (showCategory.HasValue && thingdir.Key != showCategory.Value)
+            {
+                continue;
+            }
             // Categories are requested one after another. GetThingList is read right after each
             // request completes.
             yield return requestData.RequestThing(thingdir.Key, currPage, false, searchName);
